Subscribers and polling should be able to come and go while the collector runs. Today, adding or removing an item or control during a pass makes the loop thread throw, which can take the whole dashboard down. Stopping aborts the thread even in the middle of a database read, and a second start leaves an older loop that nothing can stop. Registration should be safe at any time, including taking out a single data item through `RemoveItem`. Stopping should return promptly and let a read in progress finish, and a new start should replace the old loop.

The polling pass walks `VisualizationItems` and then `DashboardValueSupplyControls` with a plain `foreach` on the loop thread. The registration methods change those same lists from whatever thread calls them, most likely the UI thread. Nothing coordinates the two, and the comment above the lists admits it: a change during a pass makes the enumeration throw `InvalidOperationException`.

That exception is worse than it sounds. The call to `ReadDatabaseData` in `ExecuteRequest` has no handler around it, and an unhandled exception on a background thread ends the process under the normal runtime policy. So editing a dashboard at the wrong moment can close the application, and the slower the queries, the wider that window becomes.

Stopping has its own trouble. `StopThread` calls `Thread.Abort`, which can strike halfway through a query and leave a connection or reader in an unknown state. Newer .NET runtimes do not support the call at all and throw instead. `IsDataBaseReadRunning` also stays true after an abort in mid-read, until the next start resets it.

Starting twice is the third face of the same problem. `StartThread` overwrites `ExecutionThread`, so the earlier thread goes on polling with no reference left to reach it. Both threads then also share `FirstRefresh` and the running flag. These three belong together, because each concerns what may happen to the collector while a pass is under way.

For the lists I take a copy under a lock and walk the copy. Holding the lock for the whole pass would be simpler, but a pass makes database calls and calls into subscribers. A UI thread adding a control would then wait for all of that, and a subscriber that marshals to the UI thread could deadlock against it. Replacing the list objects on every change would also give the loop a stable view, but both lists are public fields, and code that keeps a reference to one would end up with a stale list. The existing list objects therefore stay.

A copy alone creates a new hazard: a control removed just after the copy is taken would still be refreshed later in the pass, possibly after it has been disposed. So each entry is checked against the live list just before its turn. Take three due items A, B and C, with C removed while B is being read. Under the present lines the `foreach` throws when it moves on from B. Under the new ones the copy still holds three entries, the check for C comes back false, and the pass continues with the controls.

That check is a linear search per entry. With a few hundred subscribers and one pass roughly every second, this is negligible next to one query per due item. An entry registered during a pass is simply picked up by a later walk of its list, with the `FirstRefresh` value current at that time. Duplicates of a control remain allowed, since the copy keeps them.

Controls already have `RemoveControlItem`, but the manager offers no counterpart next to `AddItem`. Anyone who wants one data item gone has to touch the public list directly, and that goes around any lock I add. `RemoveItem` closes that gap. The comment on the lists should say plainly that changes while polling runs belong in the manager's methods, because direct access to the fields remains possible and is not protected.

For stopping, I give every start its own stop signal and let the loop wait on that signal for the same 1000 ms as now. Setting it ends the wait at once instead of after the rest of the second. The pass also asks between subscribers whether it should go on. Suppose five items are due and stop comes during the second query: that query finishes, its value is not supplied, items three to five are not read, and the loop ends.

I do not want `StopThread` to join the thread. The sample program calls `StopCollector` from a `FormClosed` handler, so the caller is the UI thread, and a subscriber blocked in a synchronous call to that thread would never let the join complete. Stop therefore signals and returns. The cost is that a slow query runs to its end in the background, but the thread is a background thread and does not keep the process alive.

Controls differ from items in one respect. `RefreshIndividualItem` passes a streamed result straight to the control, and a stream dropped unread might leave its reader open. Once that read has begun, I let the control receive it even if stop has been called meanwhile. Whether every control copes with a result arriving just after its window closes still has to be checked. The method is also public and virtual, so putting a cancellation rule inside it would change direct refreshes that have nothing to do with the loop.

The new start must not overlap the old loop. One shared stop flag would not do: clearing it for the new loop could revive an old one that had not looked yet. With a signal per run, the earlier one stays set for good. The new thread joins its predecessor before its first pass, and that wait happens on the background thread, so the caller is not held. Only then does it set `FirstRefresh`, so a restart still gives subscribers their first refresh. If a stop arrives during that wait, the loop ends without any pass.

The pass needs to know which run it belongs to, but `ReadDatabaseData` is public and virtual and its parameters should stay as they are. A thread-static reference to the run solves this: the loop thread sets it, and everywhere else it is null. A direct call to `ReadDatabaseData` is thus never cut short, even on a collector that has been stopped. `locHandle` stays public and now holds the stop signal of the newest run. I leave the signals undisposed, because a late stop could otherwise hit a disposed handle.

Tests should pin the timing with signals rather than sleeps. A subscriber that removes another from inside its own `IsToRefresh` shows that the pass survives and the removed one is not asked. A subscriber that blocks in a callback lets a test call stop and verify that it returns, and that later subscribers stay untouched after the release. Starting twice and stopping once should leave no polling, and stop before any start must remain harmless. The existing start with "localhost" followed by stop needs to keep working as well.

@@ -4,8 +4,9 @@
  * DataCollectorItems receive the newest journal value of their measurement, and
  * IDashboardValueSupply controls receive a streamed result for their own query. StartCollector
  * starts a thread that asks the manager for one pass about once a second, and each subscriber
- * decides through IsToRefresh whether it is due. StopThread or Dispose end the loop with
- * Thread.Abort.
+ * decides through IsToRefresh whether it is due. StopThread or Dispose signal the loop to end; a
+ * database read that is already running is allowed to finish. Subscribers may be added and removed
+ * through the manager's methods while the loop runs.
  */
 using System;
 using System.Drawing;
@@ -48,7 +49,19 @@
         /// </summary>
         public BaseCollectorManager VisuItemManager;
 
-        private Thread ExecutionThread;
+        /// <summary>
+        /// Newest polling run, null before the first start. It is kept after a stop so that the
+        /// next start can wait for its thread. Guarded by runLock.
+        /// </summary>
+        private PollingRun currentRun;
+        private readonly object runLock = new object();
+
+        /// <summary>
+        /// The run whose loop executes on the current thread. It is null on every other thread, so
+        /// a pass that is called directly is never cut short.
+        /// </summary>
+        [ThreadStatic]
+        private static PollingRun threadRun;
 
         /// <summary>
         /// Für die Selbstzündung beim erstmaligen Auffrischen der vordefinierten Daten in der Datenbank
@@ -69,6 +82,9 @@
         /// sets it before each read and clears it after.
         /// </summary>
         public bool IsDataBaseReadRunning { get; set; }
+        /// <summary>
+        /// Holds the stop signal of the newest run; null before the first start.
+        /// </summary>
         public WaitHandle[] locHandle { get; set; }
 
         public long TimeShift { get; set; }
@@ -110,19 +126,18 @@
         }
 
         /// <summary>
-        /// Each call starts another thread, but ExecutionThread keeps only the newest, so
-        /// StopThread reaches just that one; call it once per collector.
+        /// Starts polling. A collector has one active loop at a time, so a further call replaces
+        /// the running loop and begins again with a first refresh.
         /// </summary>
         public void StartCollector(string Hostname)
         {
-            // The event is never set in this class, so each wait simply runs until the
-            // one-second timeout.
-            this.locHandle = new WaitHandle[1];
-            this.locHandle[0] = new ManualResetEvent(false);
-
             StartThread();
         }
 
+        /// <summary>
+        /// Ends polling without waiting for the loop thread; StartCollector may be called again
+        /// afterwards.
+        /// </summary>
         public void StopCollector()
         {
             StopThread();
@@ -165,49 +180,101 @@
 
         public void StartThread()
         {
-            // The collector passes itself as the thread argument, so param in ExecuteRequest is
-            // this same instance.
-            ExecutionThread = new Thread(new ParameterizedThreadStart(ExecuteRequest));
-            ExecutionThread.IsBackground = true;
-            ExecutionThread.Start(this);
-        }
-
+            lock (runLock)
+            {
+                PollingRun run = new PollingRun();
+                if (currentRun != null)
+                {
+                    // The old loop gets its own signal, which is never reset, so it cannot come
+                    // back to life through the new start.
+                    currentRun.StopSignal.Set();
+                    run.Predecessor = currentRun.LoopThread;
+                }
+
+                run.LoopThread = new Thread(new ParameterizedThreadStart(ExecuteRequest));
+                run.LoopThread.IsBackground = true;
+                run.LoopThread.Start(run);
+
+                this.locHandle = new WaitHandle[] { run.StopSignal };
+                currentRun = run;
+            }
+        }
+
+        /// <summary>
+        /// Signals the loop to end and returns at once. Joining the thread here could deadlock,
+        /// because a subscriber may be waiting for the calling UI thread.
+        /// </summary>
         public void StopThread()
         {
-            // The null check lets StopThread run before any start; Abort ends the loop thread even
-            // in the middle of a database read.
-            if (ExecutionThread != null)
-            {
-                ExecutionThread.Abort();
+            lock (runLock)
+            {
+                // The null check lets StopThread run before any start.
+                if (currentRun != null)
+                {
+                    currentRun.StopSignal.Set();
+                }
             }
         }
 
         void ExecuteRequest(object in_data)
         {
-            PrireNexBaseDataCollector param = (PrireNexBaseDataCollector)in_data;
-            param.IsDataBaseReadRunning = false;
+            PollingRun run = (PollingRun)in_data;
+
+            // The previous loop may still be finishing a read. Waiting here keeps two passes from
+            // overlapping without holding up the caller of StartThread.
+            if (run.Predecessor != null)
+            {
+                run.Predecessor.Join();
+                run.Predecessor = null;
+            }
+            threadRun = run;
+
+            this.IsDataBaseReadRunning = false;
             // FirstRefresh is set here for the first read and cleared after it.
-            param.FirstRefresh = true;
-
-            // Endless loop, ended only by aborting the thread. VisuItemManager must be assigned
+            this.FirstRefresh = true;
+
+            // Runs until the stop signal of this run is set. VisuItemManager must be assigned
             // before the start (InsertManager does), or the first read throws and kills the thread.
-            while (true)
+            bool stopped = run.StopSignal.WaitOne(0);
+            while (!stopped)
             {
                 DateTime now = DateTime.Now;
 
-                if (param.IsDataBaseReadRunning == false)
-                {
-                    param.IsDataBaseReadRunning = true;
-                    param.VisuItemManager.ReadDatabaseData(this, now);
-                    param.FirstRefresh = false;
-
-                    param.IsDataBaseReadRunning = false;
+                if (this.IsDataBaseReadRunning == false)
+                {
+                    this.IsDataBaseReadRunning = true;
+                    this.VisuItemManager.ReadDatabaseData(this, now);
+                    this.FirstRefresh = false;
+
+                    this.IsDataBaseReadRunning = false;
                 }
                 int timeout = 1000; // 1000 msecs
                 // Passes therefore start about one second plus the read time apart; for example, a
-                // 300 ms read gives about 1.3 s between starts.
-                WaitHandle.WaitAny(locHandle, timeout, true);
-            }
+                // 300 ms read gives about 1.3 s between starts. A stop ends the wait at once.
+                stopped = run.StopSignal.WaitOne(timeout);
+            }
+        }
+
+        /// <summary>
+        /// True when the current thread is a loop thread whose run has been told to stop.
+        /// </summary>
+        private static bool IsStopRequested()
+        {
+            return threadRun != null && threadRun.StopSignal.WaitOne(0);
+        }
+
+        /// <summary>
+        /// One start of the polling loop with its own thread and stop signal.
+        /// </summary>
+        private class PollingRun
+        {
+            // Not disposed explicitly, because a late StopThread may still set it.
+            public readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
+            public Thread LoopThread;
+            /// <summary>
+            /// Thread of the run before this one, null for the first run.
+            /// </summary>
+            public Thread Predecessor;
         }
 
         /// <summary>
@@ -235,12 +302,17 @@
             /// </summary>
             public Hashtable DateTimePickerSupplyControls = new Hashtable();
             /// <summary>
-            /// These lists are enumerated on the loop thread without a lock, so adding or removing
-            /// while a pass runs makes its foreach throw InvalidOperationException.
+            /// The loop thread copies these lists under subscriberLock. While it runs, change them
+            /// only through the methods of this class, which take the same lock.
             /// </summary>
             public List<IDashboardValueSupply> DashboardValueSupplyControls = new List<IDashboardValueSupply>();
             public List<DataCollectorItem> VisualizationItems = new List<DataCollectorItem>();
 
+            /// <summary>
+            /// Held only for list access, never during a database read or a call to a subscriber.
+            /// </summary>
+            private readonly object subscriberLock = new object();
+
             public BaseCollectorManager(decimal timeShift)
             {
                 this.TimeShift = timeShift;
@@ -263,13 +335,21 @@
             {
                 // Duplicates are allowed. A control added twice is refreshed twice per due pass
                 // and needs two RemoveControlItem calls, since Remove takes the first match.
-                this.DashboardValueSupplyControls.Add(item);
-            }
-
+                lock (subscriberLock)
+                {
+                    this.DashboardValueSupplyControls.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// A running pass skips the control if its turn has not come yet; a read that has
+            /// already begun for it is still delivered.
+            /// </summary>
             public void RemoveControlItem(IDashboardValueSupply item)
             {
-                if (this.DashboardValueSupplyControls.Contains(item))
-                {
+                lock (subscriberLock)
+                {
+                    // Removing a control that is not registered does nothing.
                     this.DashboardValueSupplyControls.Remove(item);
                 }
             }
@@ -289,14 +369,49 @@
             /// </summary>
             public void RemoveAllVisualizationItems()
             {
-                this.VisualizationItems.Clear();
-                this.DashboardValueSupplyControls.Clear();
+                lock (subscriberLock)
+                {
+                    this.VisualizationItems.Clear();
+                    this.DashboardValueSupplyControls.Clear();
+                }
+                // The polling pass does not use the pickers.
                 this.DateTimePickerSupplyControls.Clear();
             }
 
             public void AddItem(DataCollectorItem item)
             {
-                this.VisualizationItems.Add(item);
+                lock (subscriberLock)
+                {
+                    this.VisualizationItems.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Takes out one item; an item that is not registered is ignored. A value that a
+            /// running pass is just reading for it is dropped.
+            /// </summary>
+            public void RemoveItem(DataCollectorItem item)
+            {
+                lock (subscriberLock)
+                {
+                    this.VisualizationItems.Remove(item);
+                }
+            }
+
+            private T[] TakeSnapshot<T>(List<T> subscribers)
+            {
+                lock (subscriberLock)
+                {
+                    return subscribers.ToArray();
+                }
+            }
+
+            private bool IsRegistered<T>(List<T> subscribers, T subscriber)
+            {
+                lock (subscriberLock)
+                {
+                    return subscribers.Contains(subscriber);
+                }
             }
 
             /// <summary>
@@ -305,37 +420,61 @@
             /// <param name="refreshTime"></param>
             public virtual void ReadDatabaseData(PrireNexBaseDataCollector collector, DateTime refreshTime)
             {
-                foreach (DataCollectorItem item in this.VisualizationItems)
-                {
-                    if (item.IsToRefresh(refreshTime, collector.FirstRefresh))
+                // The pass works on copies, so subscribers may come and go meanwhile. Each one is
+                // checked again before its turn, because it may have been removed since the copy.
+                foreach (DataCollectorItem item in TakeSnapshot(this.VisualizationItems))
+                {
+                    if (IsStopRequested())
                     {
-                        // The newest value at the refresh time
-                        Data.VW_MESZJOURNAL_VERSIONEDDataTable table = DataBaseHelper.SelectMeszjournalVersioned((long)item.MessID, refreshTime);
-                        if (table.Count > 0)
-                        {
-                            // Only the last row is supplied, and an empty result calls SupplyNull
-                            // instead.
-                            item.SupplyValue(table[table.Count - 1]);
-                        }
-                        else
-                        {
-                            item.SupplyValueNull();
-                        }
+                        return;
                     }
-                }
-                foreach (IDashboardValueSupply control in this.DashboardValueSupplyControls)
-                {
-                    if (control.IsToRefresh(refreshTime, collector.FirstRefresh))
+                    if (IsRegistered(this.VisualizationItems, item) && item.IsToRefresh(refreshTime, collector.FirstRefresh))
+                    {
+                        RefreshCollectorItem(item, refreshTime);
+                    }
+                }
+                foreach (IDashboardValueSupply control in TakeSnapshot(this.DashboardValueSupplyControls))
+                {
+                    if (IsStopRequested())
+                    {
+                        return;
+                    }
+                    if (IsRegistered(this.DashboardValueSupplyControls, control) && control.IsToRefresh(refreshTime, collector.FirstRefresh))
                     {
                         RefreshIndividualItem(collector, control);
                     }
                 }
             }
 
+            private void RefreshCollectorItem(DataCollectorItem item, DateTime refreshTime)
+            {
+                // The newest value at the refresh time
+                Data.VW_MESZJOURNAL_VERSIONEDDataTable table = DataBaseHelper.SelectMeszjournalVersioned((long)item.MessID, refreshTime);
+
+                // The read may have taken a while; a stop or a removal in the meantime means that
+                // nobody waits for the value any more.
+                if (IsStopRequested() || !IsRegistered(this.VisualizationItems, item))
+                {
+                    return;
+                }
+
+                if (table.Count > 0)
+                {
+                    // Only the last row is supplied, and an empty result calls SupplyNull
+                    // instead.
+                    item.SupplyValue(table[table.Count - 1]);
+                }
+                else
+                {
+                    item.SupplyValueNull();
+                }
+            }
+
             public virtual void RefreshIndividualItem(PrireNexBaseDataCollector collector, IDashboardValueSupply item)
             {
                 // The control builds its own query through GetReadOutInformationStruct and
-                // receives the whole streamed result.
+                // receives the whole streamed result. It is handed over even after a stop, since
+                // a stream that nobody reads might stay open.
                 item.SetDatabaseDataInformation(DataBaseHelper.SelectMeszjournalStreamed(item.GetReadOutInformationStruct()));
             }
         }
